Every finished time clock is published to the rest of the system, with no way to turn that off. A site that keeps its staff hours elsewhere still gets clock-ins and clock-outs it does not want. Make it possible to run the sender without publishing time clocks, leaving a trace of each one withheld. Cash operations and transactions must be unaffected, and existing setups must keep publishing time clocks.

SendTimeClock goes straight into building a TimeClock object from the starting message, the start date, the location and the id, with no condition ahead of it. The constructor takes only the XpientPreParser, so whoever creates the sender has no means of saying that time clocks are unwanted. The need is therefore a choice made once, when the sender is set up, and honoured at the one method that deals with time clocks.

I put the choice in the constructor as an optional publishTimeClocks argument that defaults to true, and keep it in a readonly field. The program creates the sender with new MessageSender(this), which still compiles and still publishes. A settable property would let the answer change halfway through a run, which nobody needs. An extra argument on SendTimeClock would push the decision onto every call and would probably mean altering IMessageSender too. Leaving the caller to skip the call is possible, but then each caller has to remember the rule and the trace of what was withheld.

The check belongs at the very top of SendTimeClock, before the object is created. Testing it later, just before the event is raised, would do the register lookup and build the XML only to throw them away, and a failure in that work would surface for a record nobody wants. Take a time clock with Id 4711. Under the present code a TimeClock with NumberRaw "4711" is built whatever the site wants. With the default of true the same thing happens. With false, the method writes a trace naming TransID 4711 and returns, so no TimeClock exists and no event is raised. The trace matters because a missing time clock would otherwise look like a parsing fault.

One consequence deserves care. The event carries the transaction's message IDs, so a withheld time clock never hands its IDs over. If something downstream uses them to mark messages as handled, those messages may look unprocessed; that still has to be checked before a site turns the option off, and I say in the parameter's documentation that the IDs are not passed on. The option is opt-in, so nobody meets this by default. The header comment also needs a sentence, since it describes every output as being raised, and the comment in SendTimeClock claiming that only the output type and event differ from SendCashOperation has to allow for the check.

A test should pin down three things: a sender built with the single argument still raises the time clock event; one built with publishTimeClocks set to false raises none and leaves the property setter untouched; and that same sender still raises events for a cash operation and a transaction, since the flag is read only in SendTimeClock.

@@ -4,6 +4,7 @@
  * location and the id. PropertySetter then attaches a register and builds the XML raw data. That
  * XML is parsed back into an element and raised through the matching ParserEventModule event with
  * the transaction's message IDs. Exceptions are not caught here, so they reach the caller.
+ * Publishing of time clocks can be switched off at construction; they are then only traced.
  */
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Xpient
 {
@@ -32,8 +33,22 @@
         /// </summary>
         private readonly ParserEventModule _parserEventModule;
 
-        public MessageSender(XpientPreParser baseParser)
+        /// <summary>
+        /// When false, time clocks are traced and dropped instead of being published.
+        /// </summary>
+        private readonly bool _publishTimeClocks;
+
+        /// <summary>
+        /// Creates a sender for the given parser.
+        /// </summary>
+        /// <param name="baseParser">The parser whose location, type and process id are used.</param>
+        /// <param name="publishTimeClocks">
+        /// False to withhold time clocks. No event is raised for them, so their message IDs are
+        /// not passed on either. Cash operations and transactions are always published.
+        /// </param>
+        public MessageSender(XpientPreParser baseParser, bool publishTimeClocks = true)
         {
+            _publishTimeClocks = publishTimeClocks;
             _parserEventModule = ParserEventModule.GetInstance();
 
             _baseParser = baseParser;
@@ -71,8 +86,15 @@
 
         public void SendTimeClock(XpientTransaction xpientTransaction)
         {
-            // Same fields and steps as SendCashOperation; only the output type and the raised
-            // event differ.
+            // Checked first, so that no register lookup or XML is done for a withheld time clock.
+            if (!_publishTimeClocks)
+            {
+                _logger.Trace($"Time clock has been recognised but not published, because time clocks are switched off. TransID: {xpientTransaction.Id}.", _baseParser.ParserType, _baseParser.ProcessID);
+                return;
+            }
+
+            // From here on, same fields and steps as SendCashOperation; only the output type and
+            // the raised event differ.
             var parserObject = new TimeClock
                                    {
                                        Checksum = xpientTransaction.StartingMessage.Checksum,
